The key holder only offers one field per key, so code that needs to walk a whole group of pieces (say, every 11xx key) or check whether an incoming string is a known piece key has to retype the list itself or compare against dozens of fields. Those copies drift as soon as a key is added. Please make the groups and the full set of keys available from the class itself, in field order, and add a simple way to ask whether a given string is one of the keys. The check should compare text exactly, matching how lookups against these keys already behave.

Today the class is a flat run of public static string fields, Piece_1001 through Piece_1912, split into five groups by their leading digits: 10xx, 11xx, 12xx, 18xx and 19xx. Each field holds the same digits as its name. The class comment says lookups compare text, so "1001" is not "01001". That is all the class offers. A caller can name a single key but cannot ask which keys belong to the 12xx group, and cannot ask whether some string that arrived from saved data or a designer's table is a real piece key.

So every caller that needs a group has to build its own list of fields or loop over a numeric range and format numbers into strings. The numeric loop is fragile because the groups differ in size: 10xx stops at 1013, 11xx and 12xx run to 20, 18xx stops at 1814 and 19xx at 1912. A hand-written list quietly goes stale when someone follows the group comment and appends a new key. The membership question is worse, because the gap comment says the ranges between 12xx and 18xx hold no keys. A range check like "between 1001 and 1912" would accept "1301", which is not a key.

I want one array per group, declared right after that group's last field so it sits next to the keys it lists. I also want one array with every key and a boolean check built on it. The group arrays list the existing fields by name, not the literals again, so a key's value is written only once. Static field initializers run in textual order, so placing each array after its fields means the fields already hold their strings when the array is built. The combined array comes after all five groups, for the same reason.

For the combined array I considered writing all seventy-nine fields out a second time. That duplicates the group arrays and gives a second place to forget when adding a key. Instead a small private static helper, JoinGroups, sums the group lengths, allocates one array and copies each group in with System.Array.Copy. That keeps the group order 10, 11, 12, 18, 19 and the field order inside each group. The file has no using directives, and the type is written as System.Array rather than adding an import for one call site. I avoid LINQ for the same reason: it would need a new import and an extra library dependency for a one-time copy.

The check, IsPieceKey, calls System.Array.IndexOf on the combined array and returns whether the index is not negative. With a string array that resolves to the generic overload, which uses the default string equality and therefore compares ordinally. That matches the class comment about text comparison. A null argument simply finds nothing and returns false, because no element is null. I prefer a linear search over a dictionary or hash set because the set is small. A hash set would also need System.Collections.Generic and a second collection to keep in step. If this ever runs per frame on a hot path, a set can come later.

Two examples under the current fields: "1205" matches Piece_1205, and "1301" matches nothing because no 13xx field exists. Today neither fact can be learned from the class without listing fields by hand. With the new members, IsPieceKey("1205") is true and IsPieceKey("1301") is false. IsPieceKey("01001") is false although its digits read as 1001, and IsPieceKey("1001") is true. PieceGroup_18 has length 14 and starts with "1801". AllPieces has length 13 + 20 + 20 + 14 + 12, which is 79, with "1001" first and "1912" last.

One caveat comes from the existing style. The fields are plain public static, not readonly or const, so code elsewhere could in principle reassign one at runtime. The arrays capture the values at type initialization and would not follow such a reassignment. I keep the fields exactly as they are, since changing them to const would alter how other assemblies bind to them. Nothing in the intent of the class suggests the values are meant to change. The new arrays are declared public static readonly to match the class's public static style while stopping the references from being swapped. Their elements can still be written, as with any array.

The group comment near the top now has to say more. It says a new key should follow the last one in its group and keep name and value identical. With the arrays in place that is no longer enough: a key that is not also listed in its group's array would be invisible to the new lookups. I extend that sentence to say so, because otherwise the comment would describe an incomplete procedure.

The existing per-key fields keep their names and values, so any code that reads Piece_1001 or compares against it behaves as before. The changes only add members. The gap comment between 12xx and 18xx stays true as written. Nothing here touches stored data: the strings that may be saved or sent are unchanged.

A test should pin the sizes of each group array to the counts implied by the fields: 13, 20, 20, 14 and 12. It should check that every element of a group starts with that group's two leading digits. It should also check that AllPieces has no duplicates and equals the groups joined in order. For IsPieceKey it should cover a key from each group and the boundaries "1013" and "1014", which are true and false. It should also cover "1301" from the gap, a zero-padded "01001", an empty string and null, all expected false.

A final check I still have to do is whether any other code reflects over the public static string fields of this class, for example to build a list of keys. Such code would probably filter by field type, so the new string array fields and the method would not be picked up as keys. If some reflection code instead walks every public static member, it would need a second look.

@@ -7,7 +7,8 @@
 	public class GDEItemKeys	{
 		/// <summary>
 		/// Keys are grouped by leading digits, and each group is numbered from 01 with no gaps. A
-		/// new key should follow the last one in its group and keep name and value identical.
+		/// new key should follow the last one in its group and keep name and value identical, and
+		/// must also be listed in that group's array so the group and key lookups below include it.
 		/// </summary>
 		public static string Piece_1001 = "1001";
 		public static string Piece_1002 = "1002";
@@ -22,6 +23,15 @@
 		public static string Piece_1011 = "1011";
 		public static string Piece_1012 = "1012";
 		public static string Piece_1013 = "1013";
+
+		/// <summary>
+		/// Every key of the 10xx group, in field order.
+		/// </summary>
+		public static readonly string[] PieceGroup_10 = {
+			Piece_1001, Piece_1002, Piece_1003, Piece_1004, Piece_1005,
+			Piece_1006, Piece_1007, Piece_1008, Piece_1009, Piece_1010,
+			Piece_1011, Piece_1012, Piece_1013
+		};
 
 		public static string Piece_1101 = "1101";
 		public static string Piece_1102 = "1102";
@@ -43,6 +53,16 @@
 		public static string Piece_1118 = "1118";
 		public static string Piece_1119 = "1119";
 		public static string Piece_1120 = "1120";
+
+		/// <summary>
+		/// Every key of the 11xx group, in field order.
+		/// </summary>
+		public static readonly string[] PieceGroup_11 = {
+			Piece_1101, Piece_1102, Piece_1103, Piece_1104, Piece_1105,
+			Piece_1106, Piece_1107, Piece_1108, Piece_1109, Piece_1110,
+			Piece_1111, Piece_1112, Piece_1113, Piece_1114, Piece_1115,
+			Piece_1116, Piece_1117, Piece_1118, Piece_1119, Piece_1120
+		};
 
 		public static string Piece_1201 = "1201";
 		public static string Piece_1202 = "1202";
@@ -66,6 +86,16 @@
 		public static string Piece_1220 = "1220";
 
 		/// <summary>
+		/// Every key of the 12xx group, in field order.
+		/// </summary>
+		public static readonly string[] PieceGroup_12 = {
+			Piece_1201, Piece_1202, Piece_1203, Piece_1204, Piece_1205,
+			Piece_1206, Piece_1207, Piece_1208, Piece_1209, Piece_1210,
+			Piece_1211, Piece_1212, Piece_1213, Piece_1214, Piece_1215,
+			Piece_1216, Piece_1217, Piece_1218, Piece_1219, Piece_1220
+		};
+
+		/// <summary>
 		/// Numbering jumps from the 12xx group to 18xx. The unused ranges between them hold no keys
 		/// here.
 		/// </summary>
@@ -84,6 +114,15 @@
 		public static string Piece_1813 = "1813";
 		public static string Piece_1814 = "1814";
 
+		/// <summary>
+		/// Every key of the 18xx group, in field order.
+		/// </summary>
+		public static readonly string[] PieceGroup_18 = {
+			Piece_1801, Piece_1802, Piece_1803, Piece_1804, Piece_1805,
+			Piece_1806, Piece_1807, Piece_1808, Piece_1809, Piece_1810,
+			Piece_1811, Piece_1812, Piece_1813, Piece_1814
+		};
+
 		public static string Piece_1901 = "1901";
 		public static string Piece_1902 = "1902";
 		public static string Piece_1903 = "1903";
@@ -96,5 +135,40 @@
 		public static string Piece_1910 = "1910";
 		public static string Piece_1911 = "1911";
 		public static string Piece_1912 = "1912";
+
+		/// <summary>
+		/// Every key of the 19xx group, in field order.
+		/// </summary>
+		public static readonly string[] PieceGroup_19 = {
+			Piece_1901, Piece_1902, Piece_1903, Piece_1904, Piece_1905,
+			Piece_1906, Piece_1907, Piece_1908, Piece_1909, Piece_1910,
+			Piece_1911, Piece_1912
+		};
+
+		/// <summary>
+		/// Every key in the class, group after group, each group in field order.
+		/// </summary>
+		public static readonly string[] AllPieces = JoinGroups(PieceGroup_10, PieceGroup_11, PieceGroup_12, PieceGroup_18, PieceGroup_19);
+
+		/// <summary>
+		/// True if the text is one of the keys above. It compares text exactly, like any lookup
+		/// against these keys, so "01001", an empty string and null all give false.
+		/// </summary>
+		public static bool IsPieceKey(string key) {
+			return System.Array.IndexOf(AllPieces, key) >= 0;
+		}
+
+		static string[] JoinGroups(params string[][] groups) {
+			int count = 0;
+			foreach (string[] group in groups)
+				count += group.Length;
+			string[] all = new string[count];
+			int index = 0;
+			foreach (string[] group in groups) {
+				System.Array.Copy(group, 0, all, index, group.Length);
+				index += group.Length;
+			}
+			return all;
+		}
 	}
 }
